A joining client has one 22-second limit for the whole attempt, counted from the moment it is created. A slow lobby entry eats into the time the host has to answer, and every failure reads "Connection timed out", so the player cannot tell which half went wrong.

Give lobby entry and the wait for the host a full 22 seconds each, and let the timeout message say which of the two ran out. Other code, such as the join screen, should also be able to read the current step, the seconds left and a short status text.

The constructor sets connectionTimeout once, to NetTime.localFixedTime plus 20f plus 2f, and the waiting branch of Process compares the clock with that single value. Nothing at the point where the join data goes out touches the deadline. So one number covers two quite different waits: the lobby has to let this client in, and then the host has to react to what ClientSend.Core.ClientData sends.

That makes the second wait depend on the first. Say the client is created when localFixedTime is 100. The deadline is 122. If the lobby is entered at 118, the host has four seconds left to answer, although nothing is wrong with the host. An answer that would come at 125 is too late, because the comparison is already true on the first tick after 122. A quick lobby entry at 101 would leave the same host 21 seconds.

The second half of the problem is the message. HandleNetworkError gets "Connection timed out" whichever wait failed. A player who never got into the lobby and a player whose host stayed silent probably want to do different things next, such as picking another game or asking the host to look at their machine. The class knows which case it is, since it has either reached the join packet or not, but it does not keep that fact anywhere.

The third gap is that the attempt is opaque from outside. The only progress the class offers before the join completes is the joined boolean and the hostPlayer property, which stays null until the host is found in the lobby. A join screen that wants to say what it is waiting for, or how long it will keep waiting, has no stage or deadline to read. Since NetworkManager already exposes the client through its client property, a few readable properties here are enough for a panel to use later.

I model this as a small public enum, ConnectionStage, with enteringLobby, waitingForHost and joined. The two waiting values are stored in pendingStage, and a private BeginStage sets that field together with connectionTimeout. Keeping the pair in one method matters: a stage without a fresh deadline, or a fresh deadline under the old stage name, would bring back exactly the confusion I want to remove. The member names start in lower case because Lobby.Command, which this class also uses, probably sets that convention.

An alternative is to keep the single deadline and simply make it longer. That would hide the slow-lobby case but make a dead lobby take longer to report, and the message would stay vague. Another is to work the stage out from whether the host player is known. That is fragile, because the host can be found while the local player is missing, and it says nothing about when the wait for the host began. An explicit stage is clearer and costs one field.

The length of each stage stays at 22 seconds, now as the constant stageTimeout, written 20f + 2f so the reason for the extra two seconds remains readable next to it. I considered a shorter limit for one of the stages, but I have no grounds for choosing such a number. The consequence is that the longest possible attempt grows from 22 seconds to just under 44, when the lobby is entered at the last moment and the host then never answers. That is what giving each wait its full time means.

The second stage begins right before the join data is sent, after the preceding check has returned early for a failed entry. Starting it earlier would label an attempt as waiting for the host when no packet is going out. Starting it after the send would work almost as well, but setting the state first means that anything the send call triggers already sees the right stage and deadline. The packet itself and the moment it leaves in the sequence do not change.

With the new lines the first example runs differently. Creation at 100 still gives 122 for the lobby. Entry at 118 moves the deadline to 140, so an answer at 125 is in time. If the host never answers, the first tick after 140 reports "Connection timed out while waiting for the host". If the lobby is never entered, the first tick after 122 reports "Connection timed out while entering the lobby", at the same time as today but with a useful text.

The readable side has three properties. connectionStage returns joined when hasJoined is set and pendingStage otherwise. secondsUntilTimeout is the deadline minus the clock, clamped at zero, and also zero once joined because no join deadline applies then. connectionStatus turns both into a short line. At 130 in the example above it reads "Waiting for the host to respond (10s left)". I round up, so a wait with half a second left shows one second and not zero.

SetJoined keeps its signature and its body. NetworkManager calls it with true, and that call still only sets hasJoined, which now also makes connectionStage report joined. I leave hasJoined as the authority and do not fold it into the stage, because SetJoined also accepts false. In that case the client falls back to the stage that was pending, with the deadline it had, which matches how the boolean and the old deadline work together now. Restarting the clock there would be a separate decision.

The boundary stays strict. Process times out only when the clock is greater than connectionTimeout, so a tick that lands exactly on 122 does not fail yet, while secondsUntilTimeout is already zero. A panel may therefore show zero seconds for one tick before the error arrives. That is harmless, and I prefer it to altering the comparison. The cancel call on the join panel also keeps its place ahead of the error report.

Two things outside this class need a look. If some code compares the error text with "Connection timed out" instead of just displaying it, the more specific texts would miss that comparison; most likely the text is only shown. And if the join panel runs a countdown of its own based on 22 seconds, it should read secondsUntilTimeout in its place. The comment at the top of the class describes the single deadline, so it has to describe the two stages instead.

A test should drive the clock and pin down four cases: no lobby entry fails just after 22 seconds with the lobby text; entry at 18 seconds does not fail at 23; the same attempt fails just after 40 with the host text; and SetJoined(true) stops the deadline and makes the stage read joined with zero seconds left. A check at exactly the deadline is worth adding, since an accidental change to a non-strict comparison would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Runs the client side of a Steam lobby session. The constructor sets a 22-second connection
- * deadline, and Process checks it each tick until SetJoined marks the client as joined. After
+ * Runs the client side of a Steam lobby session. Joining has two stages, entering the lobby and
+ * waiting for the host to answer the join data. Each stage has its own 22-second deadline: the
+ * constructor starts the first and OnLobbyEnter the second. Process checks the current deadline
+ * each tick until SetJoined marks the client as joined, and a timeout names the stage. After
  * that, Process checks that the host still answers pings. OnLobbyEnter creates a player for each
  * lobby member, records which one is local and which is the host, and then sends the client's join
  * data. Outgoing packets go only to the host, and incoming ones go to the client packet parser.
@@ -13,12 +15,70 @@
 	NetPlayer hostPlayerInstance;
 	bool hasJoined;
 	float connectionTimeout;
+	ConnectionStage pendingStage;
+
+	// 20 seconds for each stage, +2 seconds for Steam to ping out in the event of failing to connect
+	const float stageTimeout = 20f + 2f;
+
+	/// <summary>
+	/// How far the connection attempt has come. The first two stages each have their own deadline.
+	/// </summary>
+	public enum ConnectionStage
+	{
+		enteringLobby,
+		waitingForHost,
+		joined
+	}
 
 	public NetPlayer hostPlayer
 	{
 		get { return hostPlayerInstance; }
 	}
 
+	/// <summary>
+	/// The stage the client is in now. Until the client has joined, this is the stage being waited on.
+	/// </summary>
+	public ConnectionStage connectionStage
+	{
+		get { return hasJoined ? ConnectionStage.joined : pendingStage; }
+	}
+
+	/// <summary>
+	/// Seconds left before the current stage times out, never below zero. It is zero once joined,
+	/// because no join deadline applies then.
+	/// </summary>
+	public float secondsUntilTimeout
+	{
+		get
+		{
+			if (hasJoined)
+				return 0f;
+
+			return Mathf.Max(0f, connectionTimeout - NetTime.localFixedTime);
+		}
+	}
+
+	/// <summary>
+	/// Short text about the connection attempt that can be shown to the player.
+	/// </summary>
+	public string connectionStatus
+	{
+		get
+		{
+			string timeLeft = " (" + Mathf.CeilToInt(secondsUntilTimeout) + "s left)";
+
+			switch (connectionStage)
+			{
+				case ConnectionStage.enteringLobby:
+					return "Entering the lobby" + timeLeft;
+				case ConnectionStage.waitingForHost:
+					return "Waiting for the host to respond" + timeLeft;
+				default:
+					return "Connected";
+			}
+		}
+	}
+
 	public bool joined
 	{
 		get { return hasJoined; }
@@ -27,7 +87,7 @@
 	public NetClient (Lobby lobby) : base(lobby)
 	{
 		Debug.Log("[NetClient] Created a new connection to a multiplayer game");
-		connectionTimeout = NetTime.localFixedTime + 20f + 2f; // 20 seconds for the connection, +2 seconds for Steam to ping out in the event of failing to connect
+		BeginStage(ConnectionStage.enteringLobby);
 	}
 
 	public override void Shutdown()
@@ -57,13 +117,34 @@
 		}
 		else
 		{
-			// Attempt to join, but time out if we don't get a response after a certain amount of time
+			// Attempt to join, but time out if the current stage isn't finished by its deadline
 			if (NetTime.localFixedTime > connectionTimeout)
 			{
 				if (JoinGamePanelHandler.instance != null)
 					JoinGamePanelHandler.instance.CancelConnectionAttempt();
-				NetworkManager.instance.HandleNetworkError("Connection timed out");
-			}
+				NetworkManager.instance.HandleNetworkError(GetTimeoutMessage());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a stage of the connection attempt with a full deadline of its own, so time spent in
+	/// the previous stage does not count against it.
+	/// </summary>
+	void BeginStage(ConnectionStage stage)
+	{
+		pendingStage = stage;
+		connectionTimeout = NetTime.localFixedTime + stageTimeout;
+	}
+
+	string GetTimeoutMessage()
+	{
+		switch (pendingStage)
+		{
+			case ConnectionStage.waitingForHost:
+				return "Connection timed out while waiting for the host";
+			default:
+				return "Connection timed out while entering the lobby";
 		}
 	}
 
@@ -162,6 +243,9 @@
 			return;
 		}
 
+		// The lobby part is done, so the host gets a full deadline to answer
+		BeginStage(ConnectionStage.waitingForHost);
+
 		// Send join packet
 		ClientSend.Core.ClientData();
 	}
